The typed lookups for parsed JSON dictionaries return a found flag, yet they throw InvalidCastException when a key holds a value of another type. One unquoted number in a settings file is enough to break a caller that only checks the flag. GetArrayObject also rejects genuine arrays that JavaScriptSerializer delivers as object[] instead of ArrayList. A value of the wrong type should count as not found, with the same out value as a missing key, and leave a warning naming the key and the types, but not the value. Both array forms should be accepted. Correct lookups must behave as before.

The three lookups, GetStringValue, GetDictValuesObject and GetArrayObject, share one shape. They call TryGetValue, test the result against null, cast it to the type they promise, and set the flag to true. The null test is the only gate before the cast. Anything that is not null reaches it, so a value of the wrong type leaves the method as an InvalidCastException and never as a false result.

That does not fit the way the methods are meant to be consumed. A bool return with an out parameter tells the caller that failure arrives through the flag. I know that the access token code reads "daemon.sync.url" and "daemon.sync.access.token.path" through GetStringValue and keeps the results as foundUrl and foundPath. Code written like that probably has a plan for a setting that is absent, and probably none for an exception out of the lookup itself. The summaries do document the throw, so this is a deliberate contract, but an unhelpful one for data that people can type by hand.

Take a settings object in which "daemon.sync.url" is the bare number 8080. The serializer turns that into a boxed int. Today obj is not null, the cast to string runs and InvalidCastException comes out. With the type tested first, the int fails the string test, falls into the branch for other non-null values, and the method returns false with val still "". If the value is the string "http://localhost:8080", the string test succeeds, and the caller gets true and that same string, exactly as it does now.

The array lookup has a second fault, and it concerns valid input. JavaScriptSerializer has two common ways to produce these dictionaries. Deserialize with a Dictionary<string, object> target leaves nested arrays as ArrayList, while DeserializeObject gives object[]. The present cast accepts only the first. For a key "folders" holding ["a", "b"], a dictionary from DeserializeObject carries an object[] of length 2 and the lookup throws, although the JSON is perfectly fine. Treating that as a plain mismatch would be worse than throwing, because real data would then be reported as absent.

So GetArrayObject needs a conversion as well as a gate. The out parameter is declared as ArrayList, and I want to keep that signature so that existing callers compile unchanged. Wrapping the object[] in a new ArrayList gives the caller the type it already expects, with "a" and "b" in the same order and a Count of 2. An ArrayList that is already in the dictionary is still handed back as the same instance. The one difference is that the wrapped form is a copy, so adding to it does not alter the dictionary. That is worth stating in the summary, since the other form does share its contents.

I considered catching InvalidCastException around each cast. It would need little code, but it uses an exception for an ordinary question about a type, and it does nothing for object[]. Type tests with is say directly what each method accepts, and they leave the successful path as a cast that cannot fail. I also considered turning numbers into text in GetStringValue, so that 8080 would become "8080". That amounts to guessing: a bare number under a url or path key is most likely a mistake, and formatting decimals raises culture questions that these helpers have no reason to settle.

Returning false on its own would have a cost. The exception is noisy, but at least it reveals that the key is there and has the wrong type. If a mismatch looked exactly like a missing key, someone could stare at a settings file that plainly contains the key and find no clue. A warning keeps that information. Serilog suits this better than Debug output, which disappears from release builds, where a bad settings file matters most. One small private helper can write the message for all three methods, so the wording stays uniform.

The message should carry the key, the actual type and the expected type, and nothing else. These dictionaries can hold settings around access tokens, and a value that lands under the wrong key may be private. The type name is enough to diagnose the problem: for the example above it reads Int32 against string. For an array the expected type is worded as array, because two runtime types are acceptable there.

The quiet cases have to stay quiet. A missing key and a key mapped to null both leave obj null, so they fail the type test and also the non-null test that guards the warning; they return false without logging. An empty string is still a string and still returns true. An empty object[] becomes an empty ArrayList with a true result, because an empty array is present and correctly typed. No caller that passes well-typed data sees a different result.

The comments need the same care as the code, because they currently promise the opposite. The header says that a non-null value is cast to the requested type, and each of the three summaries mentions the cast failing. All of them have to describe a mismatch as a miss that is logged. If they were left alone, the next reader could reasonably wrap these calls in handlers for an exception that no longer comes.

Tests should pin each lookup against four inputs: the right type, a wrong type, null and a missing key. They should check the out value along with the flag, so "" for strings and null for the other two whenever the result is false. For arrays, I would parse the same JSON through both Deserialize and DeserializeObject and expect equal contents, including for an empty array. A final check with a recognisable value of the wrong type should confirm that one warning is written, that it names the key, and that the value does not appear in it.

@@ -1,8 +1,8 @@
 /*
  * Helpers shared by the sync clients: a local port check, UTF-8 Base64 encoding for paths placed
  * in URLs, and typed lookups into dictionaries produced by JavaScriptSerializer. Each lookup
- * returns true only when the key exists with a non-null value, and then casts that value to the
- * requested type.
+ * returns true only when the key exists with a non-null value of the requested type. A value of
+ * any other type counts as not found, and a warning names the key and the types involved.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -48,7 +48,8 @@
 
         /// <summary>
         /// A missing key and a key mapped to null both return false, with val set to "". A
-        /// non-string value throws InvalidCastException.
+        /// non-string value does the same and also logs a warning. Numbers and booleans are not
+        /// converted to text.
         /// </summary>
         public static bool GetStringValue(Dictionary<string, object> dict, string value, out string val)
         {
@@ -58,17 +59,20 @@
             object obj = null;
 
             dict.TryGetValue(value, out obj);
-            if(obj != null){
+            if(obj is string){
                 val = (string)obj;
                 result = true;
+            }
+            else if(obj != null){
+                WarnUnexpectedType(value, "string", obj);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Follows the same pattern for nested JSON objects, except that val stays null on a miss
-        /// and a value that is not a dictionary throws on the cast.
+        /// Follows the same pattern for nested JSON objects, except that val stays null on a miss.
+        /// A value that is not a dictionary is such a miss, and logs a warning.
         /// </summary>
         public static bool GetDictValuesObject(Dictionary<string, object> dict, string value, out Dictionary<string, object> val)
         {
@@ -78,9 +82,12 @@
             object obj = null;
 
             dict.TryGetValue(value, out obj);
-            if(obj != null){
+            if(obj is Dictionary<string,object>){
                 val = (Dictionary<string,object>)obj;
                 result = true;
+            }
+            else if(obj != null){
+                WarnUnexpectedType(value, "object", obj);
             }
 
             return result;
@@ -88,7 +95,8 @@
 
         /// <summary>
         /// Follows the same pattern for arrays: val stays null on a miss, and a value that is not
-        /// an ArrayList throws InvalidCastException.
+        /// an array is such a miss, and logs a warning. An ArrayList is returned as it is, while
+        /// an object[] is copied into a new ArrayList, so changes to that copy do not reach dict.
         /// </summary>
         public static bool GetArrayObject(Dictionary<string, object> dict, string value, out ArrayList val)
         {
@@ -98,12 +106,30 @@
             object obj = null;
 
             dict.TryGetValue(value, out obj);
-            if (obj != null) {
+            if (obj is ArrayList) {
                 val = (ArrayList)obj;
                 result = true;
+            }
+            else if (obj is object[]) {
+                // DeserializeObject gives object[] where Deserialize<T> gives ArrayList.
+                val = new ArrayList((object[])obj);
+                result = true;
+            }
+            else if (obj != null) {
+                WarnUnexpectedType(value, "array", obj);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Records that a key holds a value its lookup cannot return. Only the key and the types
+        /// are written, because the value itself may be private.
+        /// </summary>
+        private static void WarnUnexpectedType(string key, string expected, object obj)
+        {
+            Log.Warning("Key {Key} holds a value of type {ActualType}, expected {ExpectedType}; treating it as not found",
+                key, obj.GetType().Name, expected);
+        }
     }
 }
